The code that fills and reads the translation tables does much of its work twice. It asks whether a key exists and then searches again for the value, relies on a caught exception to let a repeated key win, prepares texts that are overwritten before use, trims the same line several times, and checks conditions a later check already covers. This makes a small class harder to follow and to change safely. Simplify how the tables are loaded, switched and searched, with every language, lookup result, fallback and error message staying exactly as it is today.

The tables in this class are handled in a check-first style that makes the logic look more complicated than it is. Lookup, for example, calls ContainsKey on dictCurrent and then indexes it, and does the same with dictDefault. The rule underneath is simple: current table, then fallback, then the key itself. I want the code to state that rule directly, without changing any answer it gives.

For Lookup, TryGetValue does the test and the read in one search. Joining the two calls with a logical or keeps the order, because the fallback is only consulted when the current table misses. Take "greet" stored as "Hello" in the current table: today ContainsKey finds it and the indexer finds it again, returning "Hello"; afterwards one search returns "Hello". A key such as "nosuch", absent from both, comes back as "nosuch" either way. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

ReadLanguage starts by assigning the phrEmptyString text to sLang, and that value survives only when decompression raises FormatException. In the other cases it is overwritten, and the map is indexed separately in the compressed and the custom branch. I prefer to read the entry once after the unknown-code fallback, return it as it is for the custom language, and otherwise return the decompressed text. The phrEmptyString text is then asked for only in the handler that needs it, and no table changes in between, so the result of a failed decompression is the same.

I keep the ContainsKey guard in ReadLanguage. Replacing it with TryGetValue would save a search, but the fallback would then have to set both the code and its text, and the code still matters because it is compared with the custom name afterwards. The guard is clearer. Catching only FormatException also matters: anything else thrown while decompressing passes to the caller now, and it should go on doing so.

SwitchLanguage assigns Language, replaces it with the default if it is empty, and then replaces it with the default if the map does not know it. The first replacement is redundant: an empty string is probably never a language code in the map, so the second check would catch it anyway. A single conditional assignment expresses the whole decision. It also means Language never briefly holds an unknown code before being corrected.

With "zz" as the code, the present lines set Language to "zz", pass the empty check, fail the map check and end on "en"; the new line goes straight to "en". With "de" in the map, both end on "de". Tests already expect " DE " to give "de" and "zz" to give "en", so these two outcomes are ones the program relies on.

In ReadLanguageFile the custom entry is created with Add when it is missing and overwritten through the indexer otherwise. The indexer setter does both jobs, so the branch is unnecessary. A first custom file inserts its text and a second one replaces it, exactly as now. The name comes from the same phrLangCustom lookup, and no table changes between the repeated evaluations, so asking once gives the same name. The clearing of dictCurrent that follows stays where it is.

InitDictionary has two kinds of noise. It first gives sLang the phrEmptyString text, which is either discarded by the early return or overwritten by ReadLanguage, so the variable can be declared where its real value arrives. I leave the early return alone, and I leave ReadLanguage ahead of the Clear call, because ReadLanguage looks texts up and should do so against the table as it stood before being emptied.

The parsing loop trims each line again for every test but one and once more for the split. Trimming once into a local is the obvious step, but one test must not use it: the search for the phrSpace text runs on the untrimmed line. If that text is a single space, which is probable, the line "greet;Hello " passes today only because of its trailing space. Searching the trimmed "greet;Hello" would find no space and silently drop the entry, so that test keeps the raw line, with a comment saying so.

It is also tempting to fetch the phrSpace and comment marker texts once before the loop. I decide against it. GetString reads the very table the loop is filling, so a line that defines one of those keys can change how later lines are judged. Fetching them up front would freeze the earlier answers and could accept or reject different lines. The calls therefore stay in the condition, in the same order.

Duplicate keys are currently resolved by letting Add throw ArgumentException and then assigning through the indexer in the handler. Given "greet;Hello there" followed by "greet;Hi there", both accepted by the condition, the first is added, the second throws, and the handler leaves "Hi there". Assigning through the indexer directly leaves "Hi there" without an exception. The general handler with its MsgBox.Error call remains, and its comment needs a small correction because there is no longer another handler for it to be contrasted with.

Nothing changes in any signature, so callers of GetString, SwitchLanguage and ReadLanguageFile are unaffected. A test should pin the behaviours most easily lost here: a repeated key keeps its last value, a key found only in the fallback still resolves, an unknown key returns itself, and an accepted line whose only space is at its end is still accepted when the space text is a space. Loading two custom files in turn should leave the second one's texts in force.

@@ -126,8 +126,6 @@
 
         private string ReadLanguage(string sLanguage)
         {
-            string sLang = GetString("phrEmptyString");
-
             // Prevent loading missing languages
             if (!listLangDef.ContainsKey(sLanguage))
             {
@@ -136,22 +134,17 @@
                 sLanguage = _DefaultLanguage;
             }
 
-            // Decompress and replace passed string (Overrides locale if locale is defined already)
-            if (!sLanguage.Equals(GetString("phrLangCustom"), StringComparison.OrdinalIgnoreCase))
-            {
-                // A bundled language whose text is missing holds only its key, which is no
-                // compressed text: the language stays empty and every key resolves to itself.
-                try { sLang = StringCompressor.DecompressString(listLangDef[sLanguage]); }
-                catch (FormatException) { }
-            }
-            else
-            {
-                // The custom entry holds the raw file text stored by ReadLanguageFile, which is
-                // used without decompression.
-                sLang = listLangDef[sLanguage];
-            }
-
-            return sLang;
+            string sText = listLangDef[sLanguage];
+
+            // The custom entry holds the raw file text stored by ReadLanguageFile, which is
+            // used without decompression.
+            if (sLanguage.Equals(GetString("phrLangCustom"), StringComparison.OrdinalIgnoreCase))
+                return sText;
+
+            // A bundled language whose text is missing holds only its key, which is no
+            // compressed text: the language stays empty and every key resolves to itself.
+            try { return StringCompressor.DecompressString(sText); }
+            catch (FormatException) { return GetString("phrEmptyString"); }
         }
 
         public void SwitchLanguage(string sLanguage)
@@ -166,19 +159,9 @@
             if (Language == sLanguage && dictCurrent.Count > 0)
                 return;
 
-            Language = sLanguage;
-
-            // Fall back to default language
-            if (Language.Length == 0)
-                Language = _DefaultLanguage;
-
-            // Override missing language string, defaults to English
-            if (!listLangDef.ContainsKey(Language))
-            {
-                // An unknown code switches to the default, so Language never names a code missing
-                // from the map.
-                Language = _DefaultLanguage;
-            }
+            // Override missing language string, defaults to English: an unknown code switches to
+            // the default, so Language never names a code missing from the map.
+            Language = listLangDef.ContainsKey(sLanguage) ? sLanguage : _DefaultLanguage;
 
             // Create language dictionary
             InitDictionary();
@@ -205,20 +188,14 @@
 
         private string Lookup(string sKey)
         {
-            string sVal = sKey;
-
-            // Override by index if not found...
-            if (dictCurrent.ContainsKey(sKey))
-            {
-                // Current table first, then the fallback from construction, then the key itself,
-                // so a key found only in the first-loaded language still resolves after a switch.
-                sVal = dictCurrent[sKey];
-            }
-            else if (dictDefault.ContainsKey(sKey))
-            {
-                sVal = dictDefault[sKey];
-            }
-            return sVal;
+            string sVal;
+
+            // Current table first, then the fallback from construction, then the key itself,
+            // so a key found only in the first-loaded language still resolves after a switch.
+            if (dictCurrent.TryGetValue(sKey, out sVal) || dictDefault.TryGetValue(sKey, out sVal))
+                return sVal;
+
+            return sKey;
         }
 
         public string GetStringIf(string key, bool condition)
@@ -278,10 +255,7 @@
                 if (sLang.Length > 0)
                 {
                     // Create/Replace "Custom" Language
-                    if (!listLangDef.ContainsKey(Vars.Lang.GetString("phrLangCustom")))
-                        listLangDef.Add(Vars.Lang.GetString("phrLangCustom"), sLang);
-                    else
-                        listLangDef[Vars.Lang.GetString("phrLangCustom")] = sLang;
+                    listLangDef[Vars.Lang.GetString("phrLangCustom")] = sLang;
 
                     // Emptied so that SwitchLanguage reloads the custom language when it is already active.
                     dictCurrent.Clear();
@@ -300,13 +274,11 @@
 
         private void InitDictionary()
         {
-            // Array of language lines
-            string sLang = GetString("phrEmptyString");
-
             if (Language.Length == 0)
                 return;
 
-            sLang = ReadLanguage(Language);
+            // Text holding the language lines
+            string sLang = ReadLanguage(Language);
             // The table is emptied before parsing, so a language whose text is empty or cannot be
             // decompressed leaves it empty and every lookup uses the fallback.
             dictCurrent.Clear();
@@ -314,28 +286,29 @@
             {
                 foreach (string sLine in sLang.Split('\n'))
                 {
+                    // The space text is looked for in the untrimmed line, since it may stand at
+                    // either end; every other check uses the trimmed one.
+                    string sEntry = sLine.Trim();
                     // A line is kept only if it is not blank, contains the space text, and, once
                     // trimmed, starts with none of the three comment markers.
-                    if (sLine.Trim().Length > 0 && sLine.Contains(GetString("phrSpace")) && !sLine.Trim().StartsWith(GetString("phrComment")) && !sLine.Trim().StartsWith(GetString("phrCommentSingleQuote")) && !sLine.Trim().StartsWith(GetString("phrCommentDouble")))
+                    if (sEntry.Length > 0 && sLine.Contains(GetString("phrSpace")) && !sEntry.StartsWith(GetString("phrComment")) && !sEntry.StartsWith(GetString("phrCommentSingleQuote")) && !sEntry.StartsWith(GetString("phrCommentDouble")))
                     {
                         // Splits at the first ';' only, so "k;x;y" gives key "k" and value "x;y";
                         // a line without ';' is skipped. Trim also removes the '\r' left at
                         // Windows line ends by splitting on '\n'.
-                        string[] kv = sLine.Trim().Split(new char[] { ';' }, 2);
+                        string[] kv = sEntry.Split(new char[] { ';' }, 2);
                         if (kv.Length < 2) continue;
                         string key = kv[0].Trim();
                         string value = kv[1].Trim();
 
                         try
                         {
-                            dictCurrent.Add(key, value);
-                        }
-                        catch (System.ArgumentException) { // Throws on duplicate keys added -- Override with last
+                            // Duplicate keys -- Override with last
                             dictCurrent[key] = value;
                         }
                         catch (Exception err)
                         {
-                            // Any other failure shows an error box naming the key and value, and
+                            // Any failure shows an error box naming the key and value, and
                             // parsing goes on with the next line.
                             MsgBox.Error(GetString("phrLocaleErrorPrefix") + key + GetString("phrLocaleErrorSeparator") + value, err.Message);
                         }
